A project cannot currently ask for pages to be translated again. Once a page result is saved under the pages folder, later runs load it and reuse it. The only way to redo a page, for example after fixing the glossary or when a page still needs review, is to delete the JSON files by hand while hoping nothing is writing at the same moment.

The project store should be able to clear the saved results for a page range, optionally only for pages that are unfinished or still flagged for review. It must respect the project's write lock and report how many pages it cleared.

The store keeps one JSON file per page under PagesFolder. The name comes from PagePath, which pads the number to six digits. HasPage is just a File.Exists check on that path. The translation job decides whether to translate a page by asking store.HasPage(number) and, if the file exists, loading it with LoadPageAsync instead of producing it again. The composer uses the same test: a page that exists and is Complete is taken as finished. So a saved page file is effectively permanent. Nothing in the store removes one, and the only way to get a page retranslated is to delete its file manually.

Manual deletion is a poor answer for two reasons. First, users have real reasons to redo pages. The glossary is copied into the project at creation, so a later correction in the app never reaches pages that are already done. Pages with a nonzero ReviewCount are exactly the ones a user would want to retry. Second, the store already has a concept of "someone is writing this project": AcquireWriteLock opens .writer.lock with FileShare.None. A hand deletion ignores that lock and can race with a running job that is about to save the same page.

The feature belongs in the store because the store owns the file layout and the lock. I want one method that takes a first and last page number and deletes the saved files in that range. An optional flag limits the deletion to pages that still need attention. The method returns the number of files it actually deleted, so the UI can tell the user whether anything happened.

For the "needs attention" test I use the same two fields GetCountsAsync already reads, page.Complete and page.ReviewCount. A page is kept when it is Complete and its ReviewCount is zero. Otherwise it is deleted. That mirrors how the rest of the program counts finished pages and review items, so "reset pages needing review" matches what the counts show the user. I load each page through LoadPageAsync so the path logic stays in one place. Pages with no file are skipped without being loaded at all.

Range checking matters because PagePath accepts any integer and would happily build 000000.json or a path past the end of the document. Info.PageCount comes from the PDF's page count at creation, and page numbers start at 1, judging by the padding example of page 7 becoming 000007.json. I reject a first below 1 or above PageCount, and a last below first or above PageCount, with ArgumentOutOfRangeException. A range entirely within the document but with no saved files is not an error; it simply returns 0. I deliberately do not add the range check to PagePath itself. Existing callers pass numbers through it today, and changing what they get is outside this task.

For locking, the method calls AcquireWriteLock itself and holds the stream for the whole loop. That gives the right behaviour against both kinds of writers. The translation job holds the lock while it works on a page. The main window wraps SavePageAsync in a using of AcquireWriteLock. Because the lock is a FileShare.None open, a second open fails even inside the same process. A reset attempted while a save or a job is running therefore fails up front instead of deleting a file that is being rewritten. The raw failure is an IOException about sharing, which says nothing useful to a user. I catch it around the acquire only and rethrow it as an InvalidOperationException with a Turkish message in the style of the file's other texts, keeping the original as the inner exception. IOExceptions from the deletions themselves are not wrapped, because they mean something different.

The alternative the code suggests is to make callers take the lock and have the reset assume it is held, as SavePageAsync does. I prefer taking it inside. A reset is a user-triggered, standalone operation, and forgetting the lock is exactly the mistake this feature is meant to prevent. The cost is that a caller already holding the lock must not call it, or it will fail against its own lock. I note that in the method's summary and in the comment on AcquireWriteLock.

Cancellation is checked once per page before any work on it. A cancelled reset can leave some pages deleted and others not. That is acceptable because each deletion is independent and leaves the project in a state the job already handles: a missing page file just means the page gets translated. The returned count is not available on cancellation, which is fine since the exception replaces it.

I leave the preview folder alone. The main window regenerates translated.pdf and its rendered image whenever it shows a page, and the UI may still hold those files open, so deleting them here could fail for reasons unrelated to the reset. project.json is also untouched: the hash, fingerprint and settings describe the source and configuration, not the page results, so OpenAsync keeps accepting the project afterwards. No stored format changes.

Take a concrete case. A project has PageCount 10. Page 3 is saved with Complete true and ReviewCount 2, page 4 is saved with Complete true and ReviewCount 0, and page 5 has no file. Today there is no way to clear any of them through the store, and HasPage(3) stays true forever, so the job keeps reusing page 3. With the new method, resetting 3 to 5 with the review flag set skips page 4, skips page 5 for lack of a file, deletes 000003.json and returns 1. Without the flag it deletes both 000003.json and 000004.json and returns 2. After either call HasPage(3) is false, so the next job run translates page 3 again with whatever glossary the project holds. A call with first 0, or with last 11, throws ArgumentOutOfRangeException before touching the lock or any file.

The header comment gains a sentence saying that saved pages can be reset under the write lock. The comment on AcquireWriteLock gains a note that the reset takes the lock itself. Every existing member keeps its signature and behaviour, so all current call sites compile and behave as before.

Tests should cover these cases. Create a project from a test PDF, save a few pages with chosen Complete and ReviewCount values, and check that the plain reset deletes every saved page in range and returns the right count. Check that the review-only reset keeps complete pages with zero reviews. Check that out-of-range arguments throw without deleting anything. Finally, holding a stream from AcquireWriteLock while calling the reset should produce InvalidOperationException and leave all page files in place.

@@ -4,6 +4,8 @@
  * writes project.json. Opening rejects unknown format or reader versions, settings whose
  * fingerprint no longer matches, and a changed source copy. Page results are kept as one JSON file
  * per page under pages, and AcquireWriteLock opens a lock file that no other open can share.
+ * Saved pages can be reset, all of them in a range or only those still needing work, so the next
+ * run translates them again; the reset takes the write lock for as long as it deletes.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -105,7 +107,7 @@
     {
         // FileShare.None makes a second open of the lock fail while the returned stream is open;
         // the caller releases the lock by disposing the stream, and the file itself is left in
-        // place.
+        // place. ResetPagesAsync takes this lock itself, so it must not be called while holding it.
         return new FileStream(Path.Combine(Folder, ".writer.lock"), FileMode.OpenOrCreate,
             FileAccess.ReadWrite, FileShare.None);
     }
@@ -132,4 +134,45 @@
         }
         return (finished, review);
     }
+
+    /// <summary>
+    /// Deletes the saved results of pages first to last so the next run translates them again.
+    /// With onlyNeedingReview, a page is kept when it is Complete and has no review marks; pages
+    /// without a saved file are skipped. Takes the write lock itself, so the caller must not
+    /// already hold it. Returns the number of page files deleted.
+    /// </summary>
+    public async Task<int> ResetPagesAsync(int first, int last, bool onlyNeedingReview = false,
+        CancellationToken token = default)
+    {
+        if (first < 1 || first > Info.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(first), first, "Sayfa numarası projenin sayfa aralığının dışında.");
+        if (last < first || last > Info.PageCount)
+            throw new ArgumentOutOfRangeException(nameof(last), last, "Sayfa numarası projenin sayfa aralığının dışında.");
+        FileStream writer;
+        try
+        {
+            writer = AcquireWriteLock();
+        }
+        catch (IOException ex)
+        {
+            throw new InvalidOperationException("Proje şu anda başka bir işlem tarafından yazılıyor.", ex);
+        }
+        using (writer)
+        {
+            int deleted = 0;
+            for (int number = first; number <= last; number++)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!HasPage(number)) continue;
+                if (onlyNeedingReview)
+                {
+                    var page = await LoadPageAsync(number, token);
+                    if (page.Complete && page.ReviewCount == 0) continue;
+                }
+                File.Delete(PagePath(number));
+                deleted++;
+            }
+            return deleted;
+        }
+    }
 }
